While the banana tutorial points its arrow at a tree, it decides whether to continue by looking at whichever banana tree is most grown at that moment. With several trees, harvesting the indicated one may not advance it, and harvesting another may. If the indicated tree disappears, or dies unharvested, the player is left with a step that never ends.

Make this step depend only on the tree it points at. It should continue once that tree is harvested, even if it has already been watered again, and end the tutorial when that tree is lost.

The camera step works with two different ideas of "the tree". The camera and the arrow use this.bananaTree, the one that START or OnGrowth picked. The decisions use TutorialUtility.GetMostGrowthBananaTree(), which is asked again on entry through _IsWatered and again on every frame in Update. With one banana tree on the field these are the same object and nothing looks wrong. With two they can differ, and then the player follows the arrow while the tutorial watches something else.

Take trees A and B, with A chosen, in FINISH and with m_HarvestCount 0. The player harvests A, so A probably goes to WAIT with a count of 1. If the utility now returns B, still in FINISH, Update compares FINISH with WAIT and does nothing. The arrow stays on a tree that has already been dealt with. How the utility ranks a tree in WAIT against one in FINISH has to be checked, but its name suggests the full-grown one wins.

The mirror case is as bad. If B is the one the utility returns and B is in WAIT, the tutorial moves to SHOW_ARROW although A, under the arrow, is untouched. The dialog that follows then answers an action the player was never asked to take.

The second problem is the early return in Update when this.bananaTree is null. Its comment reads as if null only meant "not picked yet", but a destroyed Unity object also compares equal to null. So when the chosen tree is removed during the camera step, Update returns on every frame, before it reaches the check that would quit. Entering the step with a destroyed tree is no better, because MOVECAMERA_AND_WAIT reads its transform straight away.

The third gap is that Update only knows WAIT. _IsWatered recognises a harvested tree that is already past WAIT, but it is asked once, on entry. If the chosen tree goes through WAIT while the utility is returning another tree, and is then watered back to NONE, no later frame notices. A chosen tree in DIE with a count of 0 is also never acted on, since it is neither in WAIT nor watered by that test.

All three come from the same place: the step has no single answer to what has become of its own tree. I want one method that gives that answer, used both on entry and in Update. Four outcomes cover it: the tree is lost, it is still pending, it is unwatered, or it is watered. A boolean is too narrow, because lost and pending both come out as "not watered" and need opposite reactions.

The classification keeps the existing rules where they are sound. WAIT counts as unwatered whatever the harvest count is, since Update has never looked at the count there. NONE, Step2, Step3 and FINISH count as watered only when m_HarvestCount is above 0, exactly as _IsWatered has it, and as pending otherwise. DIE with at least one harvest stays watered. Any state outside these falls to pending, which leaves the arrow where it is, as happens now.

DIE with no harvest is the one state I reassign. START already quits for a tree in any state it does not list, and DIE is among those, so ending the tutorial is consistent with what happens when the tree is dead from the beginning. Waiting makes little sense, because a dead tree probably cannot be harvested any more.

When the tree is lost I considered choosing another one and pointing at that. It would mean deciding again whether the substitute is grown, harvested or still growing, and moving the camera a second time without the player doing anything. Quitting is how this tutorial already treats a missing banana tree, so I stay with it. The controller's entry for this tutorial also names BananaWatering, probably the lesson that follows; whether quitting here leads into it properly is worth checking, though the existing quit paths raise the same question.

Timing needs care. Update leaves the step with MoveTutorial and a delay of 1f, and Progress probably still reports the camera step during that second. If the harvested tree vanished in the meantime, a plain lost check would quit a tutorial that is already on its way to the dialog. So Update does nothing once alreadyMoved_ShowArrow is set. That test takes the place of the null check, and the Progress test is enough to keep Update quiet before a tree is picked.

The same flag has to cover the entry path. Today a watered tree on entry leads to NextTutorial without touching any flag, which is harmless while Update reacts only to WAIT. Once Update reacts to watered trees too, both could fire for the same tree and SHOW_ARROW could run twice. Entry therefore sets alreadyMoved_ShowArrow before calling NextTutorial, and skips the call when the flag is already set. I am not relying on whether the step method or Update runs first after a jump.

With the new rules, A in WAIT with a count of 1 classifies as unwatered and the tutorial goes to SHOW_ARROW after the 1f delay, whatever B is doing. A in NONE with a count of 1 is watered and takes the same route. A destroyed, or in DIE with a count of 0, is lost and the tutorial quits. A in FINISH with a count of 0 is pending, so the arrow stays even if B is in WAIT. That last result is a visible difference for players who harvest the wrong tree, and it is the intended one. A null from the utility also no longer ends this step while A itself is still there.

IsAbort goes on asking about the most grown tree. It exists as a workaround for the tutorial being called several times, so it concerns how far the player has come rather than which tree the arrow marks. It also leaves a way out for someone who ignores the arrow and harvests elsewhere, provided the utility returns a tree harvested more than once. As the file then uses two ways of choosing a tree on purpose, a short comment there should say so, and the header needs to describe the new rules for the camera step.

Tests should use two trees and make the utility return the one that is not chosen. They should pin that harvesting the chosen tree advances exactly once, that harvesting the other does not, that a chosen tree already back in NONE with a count of 1 still advances, and that destroying it quits. One more should destroy the tree during the 1f delay and check that SHOW_ARROW is still reached. With a single living tree, the ordinary run from FINISH through WAIT to the dialog should behave as it does now.

@@ -2,8 +2,10 @@
  * Follows a banana tree to its first growth, then points at it until it is watered and finishes
  * with an explanatory dialog. START picks the most grown banana tree and jumps by its state:
  * FINISH goes to the camera step, NONE, Step2 and Step3 wait for growth, and any other state
- * quits. OnGrowth moves from WAIT_GROWTH to the camera step for a tree named BANANATREE. Update
- * moves from the camera step to SHOW_ARROW when the tree reaches WAIT. The alreadyMoved flags keep
+ * quits. OnGrowth moves from WAIT_GROWTH to the camera step for a tree named BANANATREE. The camera
+ * step judges only the tree chosen by START or OnGrowth, however grown the other trees are. Update
+ * moves from it to SHOW_ARROW when that tree reaches WAIT or has already been watered again, and
+ * quits when that tree is gone or has died without a harvest. The alreadyMoved flags keep
  * each of these event-driven jumps to a single firing.
  */
 using UnityEngine;
@@ -57,27 +59,53 @@
 	}
 
 	/// <summary>
-	/// True only when the tree has been harvested at least once and is in NONE, Step2, Step3,
-	/// FINISH or DIE. A harvested tree in WAIT gives false, and so does a missing tree.
+	/// Tells what has become of the chosen tree, for the camera step to act on.
+	/// Only this.bananaTree is looked at, never the most grown tree of the moment.
 	/// </summary>
-	private bool _IsWatered()
+	private TreePhase _GetTreePhase()
 	{
-		TreeManager t = TutorialUtility.GetMostGrowthBananaTree();
-		return (t == null) ? false : (t.m_HarvestCount > 0 &&
-									  (t.m_State == TreeManager.TreeState.NONE ||
-									   t.m_State == TreeManager.TreeState.Step2 ||
-									   t.m_State == TreeManager.TreeState.Step3 ||
-									   t.m_State == TreeManager.TreeState.FINISH ||
-									   t.m_State == TreeManager.TreeState.DIE));
+		TreeManager		t	= this.bananaTree;
+		// A destroyed tree also compares equal to null.
+		if (t == null)
+		{
+			return TreePhase.LOST;
+		}
+
+		bool			harvested	= (t.m_HarvestCount > 0);
+		switch (t.m_State)
+		{
+		case TreeManager.TreeState.WAIT:
+			return TreePhase.UNWATERED;
+		case TreeManager.TreeState.DIE:
+			// 収穫前に枯れた木はもう収穫できない
+			return harvested ? TreePhase.WATERED : TreePhase.LOST;
+		case TreeManager.TreeState.NONE:
+		case TreeManager.TreeState.Step2:
+		case TreeManager.TreeState.Step3:
+		case TreeManager.TreeState.FINISH:
+			return harvested ? TreePhase.WATERED : TreePhase.PENDING;
+		default:
+			return TreePhase.PENDING;
+		}
 	}
 
 	public void MOVECAMERA_AND_WAIT()
 	{
+		TreePhase		phase	= this._GetTreePhase();
+		if (phase == TreePhase.LOST)
+		{
+			// カメラを向ける木がないので終了
+			this.QuitTutorial();
+			return;
+		}
+
 		// The camera targets two units above the tree, the same offset the field arrow uses.
 		this.MoveCamera(this.bananaTree.transform.position + (Vector3.up * 2.0f));
-		if (_IsWatered() == false) {
+		if (phase != TreePhase.WATERED) {
 			this.ActiveArrowOnField(this.bananaTree.transform, Vector3.up * 2.0f);
-		} else {
+		} else if (this.alreadyMoved_ShowArrow == false) {
+			// Update also reacts to a watered tree, so the flag is shared with it.
+			this.alreadyMoved_ShowArrow	= true;
 			this.NextTutorial();
 		}
 	}
@@ -94,28 +122,25 @@
 	protected override void Update()
 	{
 		base.Update();
-		// Nothing is checked until START or OnGrowth has picked a tree.
-		if (this.bananaTree == null)
+		// Once the move to SHOW_ARROW is on its way, the tree no longer matters.
+		if (this.alreadyMoved_ShowArrow)
 		{
 			return;
 		}
 
 		if (this.Progress == (int)StateList.MOVECAMERA_AND_WAIT)
 		{
-			// バナナの木が見つからない
-			TreeManager	t	= TutorialUtility.GetMostGrowthBananaTree();
-			if (t == null)
+			switch (this._GetTreePhase())
 			{
+			case TreePhase.LOST:
+				// 矢印で指していた木がなくなったので終了
 				this.QuitTutorial();
-				return;
-			}
-			if (t.m_State == TreeManager.TreeState.WAIT)
-			{
-				if (this.alreadyMoved_ShowArrow == false)
-				{
-					this.alreadyMoved_ShowArrow	= true;
-					this.MoveTutorial((int)StateList.SHOW_ARROW, 1f);
-				}
+				break;
+			case TreePhase.UNWATERED:
+			case TreePhase.WATERED:
+				this.alreadyMoved_ShowArrow	= true;
+				this.MoveTutorial((int)StateList.SHOW_ARROW, 1f);
+				break;
 			}
 		}
 	}
@@ -140,9 +165,22 @@
 	{
 		// 複数回チュートリアルが呼ばれたときの回避策
 		TreeManager	t	= TutorialUtility.GetMostGrowthBananaTree();
+		// Unlike the camera step, this asks about the most grown tree on purpose: it judges how
+		// far the player has come, not the tree the arrow points at.
 		// Aborts only after more than one harvest, so a tree harvested once can still run the
 		// steps above.
 		return (t != null && t.m_HarvestCount > 1);
+	}
+
+	/// <summary>
+	/// What has become of the chosen tree during the camera step
+	/// </summary>
+	private enum TreePhase : int
+	{
+		LOST,			// gone, or dead without a harvest
+		PENDING,		// nothing to react to yet, keep pointing at it
+		UNWATERED,		// in WAIT
+		WATERED,		// harvested at least once and past WAIT
 	}
 
 	private enum StateList : int
